The social card button moves in visible jumps. Let go before it has finished sinking and it snaps to full depth before springing back. Press it while it is still springing back and it snaps to its resting place before sinking again. If its object is switched off mid-movement, it stays stranded there when switched back on.

Movement should always continue from where the button is. A quick tap should still show the full sink before the spring-back, and an interrupted movement should resume. Depth, durations, easing and the moment the press and click events fire must not change.

The button has two separate animations, and neither looks at where the button is when it begins. coroutine_Down starts from _startPosition and coroutine_Up starts from _startPosition plus PRESSED_DISTANCE. Each is right only if the other ran to its end. Because both handlers call StopAllCoroutines before starting the next animation, the other one is often cut off, and the first step of the new coroutine then writes a position that has nothing to do with what is on screen.

The sink lasts 0.05 s, which is shorter than many real taps but not all of them, and at a low frame rate it covers only a couple of frames. Take a button resting at y = 0, a press, one frame of 0.02 s, and then a release. Assuming SineOut is the usual sine curve, the value 0.4 puts the button at about -11.8. The release starts coroutine_Up, whose first step writes -20 at once, so the button drops about eight units with no motion in between. The comment in coroutine_Up admits this: it always starts from the fully pressed position, even if the press was cut short.

The opposite case is worse, because the spring-back lasts a full second. Suppose the button has climbed back to y = -8 when another press is accepted. coroutine_Down's first step writes y = 0, so a pressed button first hops up by eight units and only then goes down. The card does set IsInteractive to false on its buttons, so how often a second press gets through probably depends on when the card unlocks them. That still has to be checked, but the comment beside StopAllCoroutines in OnPointerDown shows that the button itself expects to interrupt a spring-back.

The obvious small repair is to let both coroutines start from the current anchoredPosition. That fixes the second press but spoils the quick tap. If press and release arrive before the button has moved, the spring-back would run from rest to rest and the player would see nothing. The old snap at least made the tap visible. So the release must not cut the sink short: it should let the sink reach the bottom and only then start the return.

That makes the movement a sequence with a wait in the middle: sink, hold while the pointer is down, spring, rest. I could write it as one long coroutine that waits on _pressed. The trouble is that Unity stops coroutines when their object is deactivated. A single coroutine holding the whole sequence would then be lost while the button is held, and a release after reactivation would only clear a flag that nothing reads any more. Today a release at that point at least starts a new coroutine_Up, so this would be a step backwards.

Update already runs every frame to ease the tint and already uses LocalDeltaTime, so I drive the movement from there with a small private Motion state, an elapsed time and a recorded start position. These are plain fields, so switching the object off only pauses the movement, and it carries on from the same place afterwards. The two handlers become very small: the press calls StartMotion with Sinking, and the release only clears _pressed after raising the click.

StartMotion records the current anchoredPosition as the start, which is the whole cure for the jumps. MoveTo adds the frame's time, eases from that start towards the target, and snaps to the target once the duration is reached, as the coroutines did after their loops. UpdateMotion chooses the target: PRESSED_DISTANCE below _startPosition for the sink, and _startPosition itself for the return. In the Held and Resting states nothing writes the position, which matches the present coroutines once they have finished.

For the quick tap above, the first frame again gives about -11.8. The release then just clears _pressed. The next 0.02 s frame gives a value of 0.8 and about -19, and the one after passes 0.05 s, lands on -20 and becomes Held. The following frame sees that the pointer is up and starts Springing from -20. For the second press at y = -8, the first 0.02 s takes the button about 59 percent of the way from -8 to -20, to roughly -15.1, with no hop upwards. If the press comes while the elastic curve is above its resting place, the button simply travels down from there.

There is a small cost in timing. A release during the sink starts the return only after the rest of the 0.05 s, and the step through Held takes one frame of its own. I accept that, since the full depth is then on screen for at least a frame however short the tap was. A single long frame of 0.1 s behaves as well: the sink lands directly on the bottom and the return begins afterwards, rather than both being swallowed together.

The events must not follow the animation. OnClickEvent is still raised inside OnPointerUp, before _pressed is cleared, so the card hears about a Like or a Reblog in the same call as today. Tying the click to the end of the sink would look tidy, but it would delay the card, and a test that taps a button and checks the result straight away would probably fail. One difference does follow from using Update: if only the component is disabled, rather than its object, the movement now pauses, whereas a coroutine would carry on.

With the coroutines gone, nothing in these places needs System.Collections, so its using directive goes too. The two durations become named constants, because MoveTo receives them as arguments. The comment at the top has to change as well, since it describes the release as going straight into the spring-back and says nothing about where a sink begins. The tint is left as it is; its Lerp does not depend on the movement.

A test should press and release within one frame, check that the click has already been raised, then step frames and check that y passes through -20 before it rises. A second should press during the return and check that y never goes up on the following frame. A third should deactivate the object halfway through the return, reactivate it and check that it ends exactly at rest. A long hold is worth one more case: the button should stay at -20 until the pointer is released.

@@ -1,12 +1,13 @@
 /*
  * Card button that sinks when pressed and springs back when released. A press is accepted only if
  * the button is set up, its card is not complete and the button is interactive. An accepted press
- * raises OnPointerDownEvent and moves the button down 20 units over 0.05 s. The release then
- * raises OnClickEvent and springs back elastically over 1 s. The colour eases toward the selected
+ * raises OnPointerDownEvent and sinks the button from where it stands to 20 units below rest over
+ * 0.05 s. The release raises OnClickEvent at once; the button finishes sinking, then springs back
+ * elastically over 1 s. Update drives the movement, so it resumes if the object is switched off
+ * and on again. The colour eases toward the selected
  * tint every frame once the button has been selected.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private const float PRESSED_DISTANCE = -20f;
 		private const float COLOR_LERP_SPEED = 6f;
+		private const float PRESS_TIME = 0.05f;
+		private const float RELEASE_TIME = 1f;
+		
+		/// <summary>
+		/// The stages of one press, in the order the button goes through them.
+		/// </summary>
+		private enum Motion { Resting, Sinking, Held, Springing }
 		
 		private static readonly Color COLOR_INACTIVE = new Color32((byte)(255f), (byte)(255f), (byte)(255f), (byte)(255f));
 		private static readonly Color COLOR_SELECTED = new Color32((byte)(109f), (byte)(208f), (byte)(247f), (byte)(255f));
@@ -36,6 +44,9 @@
 		private SocialMinigameCard _box;
 		private Vector3 _startScale;
 		private Vector3 _startPosition;
+		private Motion _motion = Motion.Resting;
+		private Vector3 _motionStart;
+		private float _motionTime;
 		private bool _pressed;
 		private bool _selected;
 		private RectTransform _rectTransform;
@@ -60,6 +71,7 @@
 			// Exponential approach: at 60 fps about a tenth of the gap closes each frame. Nothing
 			// in this class clears _selected, so the tint stays.
 			_image.color = Color.Lerp(_image.color, _selected ? COLOR_SELECTED : COLOR_INACTIVE, LocalDeltaTime * COLOR_LERP_SPEED);
+			UpdateMotion();
 		}
 		
 		public void Setup(SocialMinigameCard box)
@@ -79,9 +91,8 @@
 			_pressed = true;
 			_selected = true;
 			
-			// Cancels a running spring-back so the two animations never fight over the position.
-			StopAllCoroutines();
-			StartCoroutine(coroutine_Down());
+			// Replaces a running spring-back and sinks from wherever that had got to.
+			StartMotion(Motion.Sinking);
 		}
 		
 		public void OnPointerUp(PointerEventData eventData)
@@ -90,43 +101,44 @@
 			// that got the press, so releasing outside the button still clicks.
 			if (!_pressed) return;
 			if (OnClickEvent != null) OnClickEvent();
+			// UpdateMotion springs the button back once it has reached the bottom.
 			_pressed = false;
-			
-			StopAllCoroutines();
-			StartCoroutine(coroutine_Up());
 		}
 		
-		private IEnumerator coroutine_Down()
+		private void StartMotion(Motion motion)
 		{
-			float t = 0f;
-			Vector3 start = _startPosition;
-			Vector3 end = _startPosition + new Vector3(0f, PRESSED_DISTANCE, 0f);
-			while (t < 0.05f)
-			{
-				float val = t / 0.05f;
-				_rectTransform.anchoredPosition = Easing.Vector3Ease(Easing.Type.SineOut, start, end, val);
-				t += LocalDeltaTime;
-				yield return null;
-			}
-			// Snaps to the end, since the loop stops short of val 1.
-			_rectTransform.anchoredPosition = end;
+			_motion = motion;
+			_motionTime = 0f;
+			_motionStart = _rectTransform.anchoredPosition;
 		}
 		
-		private IEnumerator coroutine_Up()
+		private void UpdateMotion()
 		{
-			float t = 0f;
-			// Always starts from the fully pressed position, even if the press animation was cut
-			// short.
-			Vector3 start = _startPosition + new Vector3(0f, PRESSED_DISTANCE, 0f);
-			Vector3 end = _startPosition;
-			while (t < 1f)
+			switch (_motion)
 			{
-				float val = t / 1f;
-				_rectTransform.anchoredPosition = Easing.Vector3Ease(Easing.Type.ElasticOut, start, end, val);
-				t += LocalDeltaTime;
-				yield return null;
+				case Motion.Sinking:
+					// Runs to the end even if the pointer is already up, so a quick tap still shows.
+					if (MoveTo(_startPosition + new Vector3(0f, PRESSED_DISTANCE, 0f), PRESS_TIME, Easing.Type.SineOut)) _motion = Motion.Held;
+					break;
+				case Motion.Held:
+					if (!_pressed) StartMotion(Motion.Springing);
+					break;
+				case Motion.Springing:
+					if (MoveTo(_startPosition, RELEASE_TIME, Easing.Type.ElasticOut)) _motion = Motion.Resting;
+					break;
 			}
-			_rectTransform.anchoredPosition = end;
+		}
+		
+		/// <summary>
+		/// Advances the current motion by one frame. Returns true once the button is at the end.
+		/// </summary>
+		private bool MoveTo(Vector3 end, float duration, Easing.Type ease)
+		{
+			_motionTime += LocalDeltaTime;
+			bool arrived = _motionTime >= duration;
+			// Snaps to the end, since a frame rarely lands exactly on the duration.
+			_rectTransform.anchoredPosition = arrived ? end : Easing.Vector3Ease(ease, _motionStart, end, _motionTime / duration);
+			return arrived;
 		}
 	}
 }
